The photo info window can only turn the photo clockwise, one 90° step per left click. If I overshoot by one step, or the photo needs a quarter turn to the left, I have to click through nearly the whole circle again. I want a right click on the photo to turn it 90° the other way. It should share the same remembered angle as the left click, so mixing the two clicks keeps the photo consistent. Left-click behaviour and everything else in the window should stay exactly as it is today.

Today the only rotation in the viewer is `Image_MouseLeftButtonDown`. It switches on `(int)StatsConst.photoAngle`, sets a new `RotateTransform` as `ViewedPhoto.LayoutTransform`, and stores the next angle back into `StatsConst.photoAngle`. The cycle is 0→90→180→270→360→90, and any other value falls through the switch and leaves the image untouched. There is no way to step backwards. A photo that needs a 90° counter-clockwise turn therefore takes three left clicks, and one extra click past the right position takes three more to undo.

The wanted behaviour is a right click that walks the same angles in reverse. I want it to read and write the same `StatsConst.photoAngle` rather than keep its own counter. The angle is shared across viewers and carries over between them, and the left-click code relies on that value. If a separate field tracked the reverse direction, the two clicks would disagree about where the photo stands. A left click after a right click would then jump by 180° or more.

I considered folding both directions into one helper that takes a step of plus or minus 90 and computes the next angle arithmetically. That would change how the left click treats values outside its five cases, and how it reaches 360 rather than 0. Those are quirks the existing comments explicitly document. Instead I leave the left-click switch alone and add a mirror handler, `Image_MouseRightButtonDown`, with its own switch in the same style. It uses a `RotateTransform` per case, assigns the angle back, and wraps the whole thing in the same silent `try`/`catch`. That way the left-click path stays the same and the new code looks like its neighbour.

The reverse mapping needs care because the left cycle has both 0 and 360 in it, and both mean upright. From 0 or 360 a right click goes to 270. From 270 it goes to 180, from 180 to 90, and from 90 to 0. I choose 0 rather than 360 as the landing point after 90. A following left click handles 0 by going to 90, so alternating right and left clicks from 90 simply toggles between 0 and 90. Any value outside the five known angles again falls through and leaves the image as it is, matching the left-click rule.

Wiring is the other part. The XAML probably hooks only the left-button handler on the image, since no right-button handler exists in the code-behind for it to name. I attach the new handler in code with `ViewedPhoto.MouseRightButtonDown += Image_MouseRightButtonDown;` right after `InitializeComponent()` in both constructors. That way a viewer built either way gets the feature, and I don't touch the markup. In the full constructor I place it before `mainFrm = mainLoc;`. Nothing below that line depends on it, and all the label filling and the `getPlace` call stay the same. In the parameterless constructor the summary currently says it "Only loads the XAML", which would become false, so I reword it to mention the right-click hookup. I keep the note that labels stay at their defaults and no place lookup runs.

Comments need mending in two more places. The file header says the photo turns "in 90° steps on each left click". I rewrite it to describe both directions and rewrap the following text so the sentence about the constructor still reads through. Inside the left-click handler, the comment that gives the cycle is still accurate. I add one sentence there pointing out that a right click walks the same angles backwards, so anyone reading either handler knows the other exists.

Some examples with concrete values. Suppose `StatsConst.photoAngle` is 90 and the photo is shown turned a quarter clockwise. Today a right click does nothing in this class. To get back to upright, the user must left-click three times: 90→180→270→360, ending at a 360 transform. With the new handler, one right click sets a 0 transform and stores 0. Now suppose the angle is 0 and the photo needs a quarter turn to the left. Today that takes three left clicks, ending at 270. With the new handler, one right click gives a 270 transform and stores 270, the same final state.

One existing oddity remains, and I leave it as it is. Because the angle lives in `StatsConst`, a newly opened viewer starts with its image untransformed even when the stored angle is, say, 180. The first click of either kind then moves relative to that stored value, not to what is on screen. Fixing that would change left-click behaviour across viewers, which the task does not ask for. The new handler behaves exactly as consistently, or inconsistently, as the left one.

A test should pin down the reverse mapping for each of the five cases: 0→270, 360→270, 270→180, 180→90 and 90→0. It should check both the stored angle and the `Angle` of the `RotateTransform` on `ViewedPhoto.LayoutTransform`. It should also check that a value outside those five, for example 45, leaves both untouched. A round-trip check is useful too: one left click followed by one right click from 0 should end at 0 with a 0 transform. And a right click from 90 followed by a left click should be back at 90.

I don't mark the event as handled. The left-click handler doesn't either, and the window probably has no context menu on the image that a right click would otherwise open. If one turns up later, that would still have to be checked. The handler swallows exceptions like its neighbour, so a failure leaves the photo as it was and never surfaces to the user.

@@ -1,6 +1,7 @@
 /*
- * Shows one photo with its file and EXIF details in an info window, and turns the photo in 90°
- * steps on each left click. The constructor fills every label from three sources: the path, the
+ * Shows one photo with its file and EXIF details in an info window. Each left click turns the
+ * photo 90° clockwise and each right click turns it 90° counter-clockwise. The constructor
+ * fills every label from three sources: the path, the
  * EXIF reader and the file system. It then calls getPlace, which looks up the place in a database
  * table. PhotoViewModel gives a list of photos small previews. It builds each preview on first
  * use, stores it, and turns it upright using the EXIF orientation tag.
@@ -35,15 +36,19 @@
         private string urlPhotoPath = "";
 
         /// <summary>
-        /// Only loads the XAML. Labels keep their defaults and no place lookup runs.
+        /// Loads the XAML and hooks up right-click rotation. Labels keep their defaults and no
+        /// place lookup runs.
         /// </summary>
         public PhotoViewer()
         {
             InitializeComponent();
+            ViewedPhoto.MouseRightButtonDown += Image_MouseRightButtonDown;
         }
         public PhotoViewer(string UrlPath, MainWindow mainLoc)
         {
             InitializeComponent();
+
+            ViewedPhoto.MouseRightButtonDown += Image_MouseRightButtonDown;
 
             mainFrm = mainLoc;
 
@@ -190,7 +195,7 @@
             {
                 // The angle lives in StatsConst, so it is shared by every viewer and carries over
                 // to the next one opened. The cycle is 0→90→180→270→360→90. A value outside these
-                // five leaves the image as it is.
+                // five leaves the image as it is. A right click walks the same angles backwards.
                 switch ((int)StatsConst.photoAngle)
                 {
                     case 0:
@@ -220,6 +225,44 @@
                         RotateTransform rotate90Again = new RotateTransform(90);
                         ViewedPhoto.LayoutTransform = rotate90Again;
                         StatsConst.photoAngle = 90;
+                        break;
+                }
+
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Turns the photo back one step against the left-click cycle, using the same shared angle
+        /// in StatsConst. 90 goes to 0, so a following left click starts the cycle again at 90.
+        /// </summary>
+        private void Image_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // The cycle is 0 or 360→270→180→90→0, the reverse of the left click. A value
+                // outside these five leaves the image as it is.
+                switch ((int)StatsConst.photoAngle)
+                {
+                    case 0:
+                    case 360:
+                        RotateTransform rotateBack270 = new RotateTransform(270);
+                        ViewedPhoto.LayoutTransform = rotateBack270;
+                        StatsConst.photoAngle = 270;
+                        break;
+                    case 270:
+                        RotateTransform rotateBack180 = new RotateTransform(180);
+                        ViewedPhoto.LayoutTransform = rotateBack180;
+                        StatsConst.photoAngle = 180;
+                        break;
+                    case 180:
+                        RotateTransform rotateBack90 = new RotateTransform(90);
+                        ViewedPhoto.LayoutTransform = rotateBack90;
+                        StatsConst.photoAngle = 90;
+                        break;
+                    case 90:
+                        RotateTransform rotateBack0 = new RotateTransform(0);
+                        ViewedPhoto.LayoutTransform = rotateBack0;
+                        StatsConst.photoAngle = 0;
                         break;
                 }
 
